A docket tells us when it was finished, but not when it had to be finished. The legacy docket table also records a completion deadline and a reason for extending it, and both are lost when a row is read, so a migration cannot tell late work from work done in time.

Dockets should carry both values, and should be able to say whether the deadline is absent, still running, met, overdue or missed, judged at a moment the caller supplies. A deadline without a time of day covers that whole day. Existing values, and the choice between task and appointment, must not change.

The record has Date_Done, and Parser fills it from dkt_date_done through OldIsNull. That is the only thing it says about completion. There is no property for the date by which the work had to be complete, and none for the reason a deadline was moved. Anything downstream of Parser therefore knows that a docket was finished and when, but not whether that was in time.

This matters most for tasks. TaskEntryAgent already derives its stage from Date_Done, Done when it is set and Queue when it is not. With only that input, a task that is three weeks late and one that is due next month both end up as Queue, and the difference is gone once the legacy database is retired.

The raw values are the first half of the work. I add Date_Deadline, read from dkt_date_must_done_completion, and DeadlineExtensionReason, read from dkt_deadline_extension_reason. The date goes through TryParseDateTimeOffset and OldIsNull exactly as Date_Done does, so a placeholder date is probably turned into null the same way instead of making a docket look hopelessly overdue. The reason goes through TryParseString like Description. Parser finds columns by name, so both names have to be in the query's column list, and the first column has to hold a real date; I expect both to be so, but they should be checked against a real database.

I considered stopping at the two properties and leaving the comparison to the agents. The comparison is less trivial than it looks, though, and each agent would write it slightly differently. The record already holds both dates the answer depends on, so the rule belongs next to them. I also considered a plain overdue flag, but a boolean cannot separate a docket with no deadline from one whose deadline was met, nor an open late docket from one finished late. A small enum with None, Pending, Met, Overdue and Missed keeps those apart.

The state needs a reference moment for dockets that are still open. Reading the system clock inside the record would make the same row give different answers during one long run and would make it awkward to test. GetDeadlineState therefore takes AsOf from the caller. It only matters when there is a deadline and no Date_Done; in the other cases the stored values decide alone.

The awkward part is precision. A legacy column like this often holds a bare date, which arrives as midnight at the start of that day. Take a deadline of 2021-03-05 00:00 +01:00 and a Date_Done of 2021-03-05 14:30 +01:00. Today the record yields only the 14:30 completion and no deadline at all. Comparing the two instants directly would call this Missed, although the work was done on the day it was due. With the new rule a deadline whose TimeOfDay is zero covers the whole day, so the result is Met.

A deadline with a time keeps its exact meaning. For 2021-03-05 17:00 and no Date_Done, an AsOf of 17:00 the same day, in the same offset, gives Pending because the comparison is inclusive, and 17:01 gives Overdue. The cost of the whole-day rule is that a deadline truly meant as midnight cannot be told from a bare date and is read generously. I accept that, since wrongly marking finished work as late seems the worse mistake.

For the whole-day case I compare calendar dates and do not add a day to the deadline. Adding looks simpler, but a far-future placeholder such as 9999-12-31 would push DateTimeOffset past its maximum and throw. Comparing dates needs a common offset, so the moment is first converted to the deadline's own offset. A completion at 2021-03-05 23:30 UTC against a bare 2021-03-05 at +01:00 falls on 6 March at 00:30 there, and so counts as Missed.

The new properties are not marked required, unlike their neighbours. Any other code that builds a Docket, a test for instance, would stop compiling if they were, and null is an honest value for a row without a deadline. The price is that the compiler will not complain if Parser ever forgets them, so a test has to cover that instead.

I leave the extension reason uninterpreted. It might mean that the stored deadline is already the extended one, or it might be a note beside the first date; these lines do not settle that, and guessing would put a false rule into the state. The text is carried along for whoever maps it. The stored state also does not feed the choice between task and appointment, which keeps working from GwType and the dates it uses now.

Callers will notice one side effect. Docket is a record, so its generated equality and its generated text take in the two new properties. Two rows that differ only in deadline or reason stop being equal, which is right for a faithful image of a row. The state itself is computed on demand and stored nowhere, so a copy made with a changed Date_Done cannot carry a stale answer.

Tests should pin down one case per state, plus the boundaries: done exactly at a timed deadline, done late on the day of a bare date, done on the next day, and a completion in another offset that crosses midnight. One more should show that AsOf has no influence once Date_Done is set, and one should feed Parser a row with both columns filled and check that they arrive. Moving the deadline into the migrated task is a separate step in the agent, which can build on this.

@@ -4,7 +4,9 @@
  * one record per row, reading columns by name. Parser turns the type and groupware codes into
  * enums and reads the date and version columns as nullable values. DocketExtensions later uses
  * GwType and the dates to choose between task and appointment. Attendee records link back through
- * AttendeeGroupId, and contact and matter links through DocketId.
+ * AttendeeGroupId, and contact and matter links through DocketId. GetDeadlineState compares
+ * Date_Deadline with Date_Done, or with a moment given by the caller while the docket is open; it
+ * plays no part in the choice between task and appointment.
  */
 namespace UniversalMigrator.Extract.ProLaw.Legacy;
 
@@ -14,6 +16,33 @@
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
+/// <summary>
+/// How a docket stands against its completion deadline, as given by Docket.GetDeadlineState.
+/// </summary>
+internal enum DocketDeadlineState
+{
+    /// <summary>
+    /// The docket has no deadline.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Not done yet, and the deadline has not passed.
+    /// </summary>
+    Pending,
+    /// <summary>
+    /// Done within the deadline.
+    /// </summary>
+    Met,
+    /// <summary>
+    /// Not done yet, although the deadline has passed.
+    /// </summary>
+    Overdue,
+    /// <summary>
+    /// Done, but only after the deadline had passed.
+    /// </summary>
+    Missed,
+}
+
 internal record Docket : LegacyRecord<string>
 {
     public required string? ParentDocketId { get; init; }
@@ -35,6 +64,15 @@
     /// A non-null Date_Done makes ComputeDocketGroupwareType return Task whatever GwType holds.
     /// </summary>
     public required DateTimeOffset? Date_Done { get; init; }
+    /// <summary>
+    /// The date by which the docket had to be completed, or null when there is none. A value at
+    /// midnight is taken as a date without a time, see GetDeadlineState.
+    /// </summary>
+    public DateTimeOffset? Date_Deadline { get; init; }
+    /// <summary>
+    /// The reason recorded for extending the deadline, as stored. GetDeadlineState does not use it.
+    /// </summary>
+    public string? DeadlineExtensionReason { get; init; }
 
     public required string? Created_By { get; init; }
     public required DateTimeOffset? Created_At { get; init; }
@@ -50,6 +88,28 @@
     public required string? DisplayNumber { get; init; }
 
     public required long? Version { get; init; }
+
+    /// <summary>
+    /// Tells how the docket stands against Date_Deadline. A finished docket is judged by Date_Done,
+    /// an open one by AsOf, so AsOf has no influence once Date_Done is set.
+    /// </summary>
+    public DocketDeadlineState GetDeadlineState(DateTimeOffset AsOf)
+        => (this.Date_Deadline, this.Date_Done) switch
+        {
+            (null, _) => DocketDeadlineState.None,
+            ({ } Deadline, { } Done) => IsWithinDeadline(Done, Deadline) ? DocketDeadlineState.Met : DocketDeadlineState.Missed,
+            ({ } Deadline, null) => IsWithinDeadline(AsOf, Deadline) ? DocketDeadlineState.Pending : DocketDeadlineState.Overdue,
+        };
+
+    /// <summary>
+    /// A deadline at midnight covers its whole day, counted in the offset of the deadline. The dates
+    /// are compared instead of adding a day, which would overflow for a deadline at the end of the
+    /// DateTimeOffset range. A deadline with a time is compared as an exact moment, inclusively.
+    /// </summary>
+    private static bool IsWithinDeadline(DateTimeOffset Moment, DateTimeOffset Deadline)
+        => Deadline.TimeOfDay == TimeSpan.Zero
+            ? Moment.ToOffset(Deadline.Offset).Date <= Deadline.Date
+            : Moment <= Deadline;
 
     /// <summary>
     /// Adds the subject to the base debugger display so dockets can be told apart while debugging.
@@ -75,10 +135,12 @@
             Date_From = Context.TryParseDateTimeOffset("dkt_date_from").OldIsNull(),
             Date_Till = Context.TryParseDateTimeOffset("dkt_date_to").OldIsNull(),
             Date_Done = Context.TryParseDateTimeOffset("dkt_date_done").OldIsNull(),
+            Date_Deadline = Context.TryParseDateTimeOffset("dkt_date_must_done_completion").OldIsNull(),
             Created_At = Context.TryParseDateTimeOffset("dkt_cd").OldIsNull(),
             Created_By = Context.TryParseString("dkt_cd_by"),
             Subject = Context.TryParseString("dkt_subject"),
             Description = Context.TryParseString("dkt_description"),
+            DeadlineExtensionReason = Context.TryParseString("dkt_deadline_extension_reason"),
             Location = Context.TryParseString("dkt_location"),
             ContentPath = Context.TryParseString("dkt_file_ref_simple"),
             EventClass = Context.TryParseString("dkt_mapi_event_class"),
